The six yes/no settings on a subfield parameter (IsRepeatable, UsedInMarcDisplay, UsedForKeywords, IsSharedAuthority, IsUniqueAuthority and UsedInSearchKey) are plain values with no rules of their own, yet each is spelled out in several places: a private variable, a starting value, and a hand-written getter and setter. That bulk hides the settings that do treat their input specially, and leaves room for a flag to be wired to the wrong variable. Make these six read as the simple switches they are. Names, types, read and write access and the starting value of false must stay the same for callers.

Each of the six flags exists today as a private bool, an assignment in the constructor, and a property whose getter returns that bool and whose setter stores value in it. None of the six accessors does anything else: no check, no conversion, no side effect. The private variable is therefore pure plumbing, and a reader has to go through every accessor pair to learn that nothing happens there.

That matters because the property just above this group does have behaviour: its setter calls value.Trim(). When trivial and non-trivial properties have the same long shape, the one that changes its input does not stand out. The repetition also carries a small risk. The names isSharedAuthority and isUniqueAuthority differ by one word, and a getter returning the wrong one would compile without complaint. All six are wired correctly now, so I am not fixing a wrong result, only taking away the place where such a slip could occur.

Automatic properties fit this exactly. Each flag becomes a single declaration with get and set, and the compiler supplies the storage. The six private bools then have no purpose and go away, and the constructor assigns through the properties instead. The storage and its accessors can no longer disagree, because there is only one name to write per flag.

I considered giving each property an initialiser of false and leaving the constructor out of it. That needs a newer language version than automatic properties do, and elsewhere the program still searches its subfields with an anonymous delegate, so the code probably goes back to an older compiler. I also considered dropping the assignments altogether, since a bool starts as false anyway. But the constructor sets createTag to 0 explicitly, which is equally redundant, so it evidently serves as a full list of starting values. Keeping the six false assignments there preserves that list.

I limit this to the flags. They form one group of the same type with the same starting value and the same trivial accessors, which makes the result easy to check at a glance. The text settings cannot take this form without losing their trimming, and createTag and createSubfield describe something other than a switch, so they keep their private variables. The constructor will mix the two styles for now, with capitalised names for the flags and lower-case ones for the rest. I accept that, since the capital letter shows which settings have no separate variable behind them.

Two examples show that the values hold. For new SubfieldParameter('a'), the present constructor puts false in isRepeatable and the getter returns false; afterwards the constructor sets IsRepeatable to false and reading it gives false. If a caller then assigns UsedInSearchKey = true, the present setter stores true in usedInSearchKey and the getter returns it; afterwards the property stores and returns true directly. In both cases the other five flags stay false.

Callers need no change. The code that builds parameters from stored settings assigns UsedForKeywords, IsUniqueAuthority, IsSharedAuthority and UsedInSearchKey by property name, and the cataloguing code reads IsRepeatable and UsedInMarcDisplay the same way. All six keep a public getter and a public setter of type bool, so those statements compile and behave as before. The one thing that does differ is the name of the private storage, which only reflection or a serialiser working on private members could notice. That is improbable for a class like this, but it still has to be checked with a search before merging.

A test should pin down two things. First, a freshly constructed parameter reports false for all six flags. Second, setting one flag to true makes that flag alone read true, repeated for each of the six, and setting it back to false is honoured too. The second test is the useful one, because it would catch crossed wiring between similarly named flags both before and after this work.

@@ -9,13 +9,6 @@
 	{
 		private char subfield;
 		private string description;
-		private bool isRepeatable;
-		private bool usedInMarcDisplay;
-		private bool usedForKeywords;
-
-		private bool isSharedAuthority;
-		private bool isUniqueAuthority;
-		private bool usedInSearchKey;
 
 		private int createTag;
 		private char createSubfield;
@@ -35,13 +28,13 @@
 		{
 			this.subfield = subfield;
 			this.description = string.Empty;
-			this.isRepeatable = false;
-			this.usedInMarcDisplay = false;
-			this.usedForKeywords = false;
+			this.IsRepeatable = false;
+			this.UsedInMarcDisplay = false;
+			this.UsedForKeywords = false;
 
-			this.isSharedAuthority = false;
-			this.isUniqueAuthority = false;
-			this.usedInSearchKey = false;
+			this.IsSharedAuthority = false;
+			this.IsUniqueAuthority = false;
+			this.UsedInSearchKey = false;
 
 			this.createTag = 0;
 			this.createSubfield = ' ';
@@ -70,41 +63,17 @@
 			set { this.description = value.Trim(); }
 		}
 
-		public bool IsRepeatable 
-		{
-			get { return this.isRepeatable; }
-			set { this.isRepeatable = value;}
-		}
+		public bool IsRepeatable { get; set; }
 
-		public bool UsedInMarcDisplay 
-		{
-			get { return this.usedInMarcDisplay; }
-			set { this.usedInMarcDisplay = value;}
-		}
+		public bool UsedInMarcDisplay { get; set; }
 
-		public bool UsedForKeywords 
-		{
-			get { return this.usedForKeywords; }
-			set { this.usedForKeywords = value;}
-		}
+		public bool UsedForKeywords { get; set; }
 
-		public bool IsSharedAuthority 
-		{
-			get { return this.isSharedAuthority; }
-			set { this.isSharedAuthority = value;}
-		}
+		public bool IsSharedAuthority { get; set; }
 
-		public bool IsUniqueAuthority 
-		{
-			get { return this.isUniqueAuthority; }
-			set { this.isUniqueAuthority = value;}
-		}
-		
-		public bool UsedInSearchKey 
-		{
-			get { return this.usedInSearchKey; }
-			set { this.usedInSearchKey = value;}
-		}
+		public bool IsUniqueAuthority { get; set; }
+
+		public bool UsedInSearchKey { get; set; }
 
 		public int CreateTag 
 		{
